Aktar queries the destination database for the door of every source row, even when many units belong to the same building and so resolve to the same door. On large neighbourhoods or full UAVT runs, most of that traffic asks questions already answered. Make the transfer ask for each distinct door only once per run, in both matching modes, with the same matches and not-found results.

The loop over the rows of BBOLUMTUIK resolves a door for each row before it does anything else. In UAVT mode that is one ExecuteScalar with GEOKAPI_UAVTKOD. Otherwise it is a Select on the road-type table followed, when a code is found, by an ExecuteScalar with kapino, YOL_ADI, the KOD and mahalleAdi. The rows are building units, so a block of flats probably contributes dozens of rows that carry identical door values. Each of them pays for a full database round trip to get the id its neighbour has just received.

I want to remember the answer for each distinct door during one call of Aktar. A dictionary declared beside apid, before the loop, has the right lifetime: it starts empty on every run, so a door added between two runs is still picked up. Comparing only with the previous row would be smaller, but it depends on units of one door arriving next to each other, and nothing in these lines orders them. Loading all doors up front would move the matching rules out of the SQL and into C#, where string comparison may differ from the database's.

The key has to hold everything that varies between rows and feeds the query. In UAVT mode that is the code itself; an empty one arrives as DBNull.Value, which is a valid dictionary key. In address mode it is the door number, the road name and the road-type text. mahalleAdi is fixed for the run, so it stays out. I use a Tuple instead of a joined string, because joined parts could run together and make two doors look alike. The road name goes in as the raw object, so a null name and an empty one remain separate. Tuple equality is exact, so "Gul" and "GUL" are merely looked up twice, and each still gets whatever the database answers.

Take three rows with kapino "12/3", road "GUL" and type "SOKAK". Today they cost three Select calls and, if the type has a code, three queries. With the dictionary the first row does both, and the other two read the stored id. UAVT codes 100, 100 and 200 go from three queries to two. A missing door matters as well: null is stored like any other result, and TryGetValue tells a stored null from an unseen key, so an unknown door is not asked for again. On a miss it also sets apid to null, so a road type without a code still ends as not found.

The one difference is that a door changed by someone else in mid-run is seen as it was at its first lookup, which I accept for a batch transfer. An exception from the query still propagates, and nothing is stored for that key. I know of a caller in the migration tests that runs address mode with a null worker for "CUMHURIYET"; its call needs no change. A test should count ExecuteScalar calls for several units behind one door, for a repeated unknown door, and for two doors that differ only in road type.

@@ -110,12 +110,20 @@
             int index = 1;
             int toplam = dtBBOLUMTUIK.Rows.Count;
             object apid = null;
+            // Units of one building share a door, so each distinct door is looked up only once per
+            // run; a stored null means that the door was not found.
+            System.Collections.Generic.Dictionary<object, object> bulunanKapilar = new System.Collections.Generic.Dictionary<object, object>();
 
             foreach (System.Data.DataRow row in dtBBOLUMTUIK.Rows)
             {
                 if (searchWithUavt)
                 {
-                    apid = dbDestination.DataHelper.ExecuteScalar(strSQL, new object[] { row["GEOKAPI_UAVTKOD"] });
+                    object uavtKod = row["GEOKAPI_UAVTKOD"];
+                    if (!bulunanKapilar.TryGetValue(uavtKod, out apid))
+                    {
+                        apid = dbDestination.DataHelper.ExecuteScalar(strSQL, new object[] { uavtKod });
+                        bulunanKapilar[uavtKod] = apid;
+                    }
                 }
                 else
                 {
@@ -132,11 +140,19 @@
                             kapino += row["DIS_KAPI_NO2"];
                     }
 
-                    // The road-type name is translated to its KOD. When no code is found, apid
-                    // stays null and the row is reported as not found.
-                    System.Data.DataRow[] yolTurKodu = ((System.Data.DataTable)dtKOD_YOL_TURU).Select("ADI='" + Convert.ToString(row["YOL_TURU"]).Replace("'", "''") + "'");
-                    if (yolTurKodu.Length > 0)
-                        apid = dbDestination.DataHelper.ExecuteScalar(strSQL, new object[] { kapino, row["YOL_ADI"], yolTurKodu[0]["KOD"], mahalleAdi });
+                    // The key holds every value of the row that the door query depends on; the
+                    // neighbourhood is the same for the whole run.
+                    string yolTuru = Convert.ToString(row["YOL_TURU"]);
+                    object kapiAnahtari = Tuple.Create(kapino, row["YOL_ADI"], yolTuru);
+                    if (!bulunanKapilar.TryGetValue(kapiAnahtari, out apid))
+                    {
+                        // The road-type name is translated to its KOD. When no code is found, apid
+                        // stays null and the row is reported as not found.
+                        System.Data.DataRow[] yolTurKodu = ((System.Data.DataTable)dtKOD_YOL_TURU).Select("ADI='" + yolTuru.Replace("'", "''") + "'");
+                        if (yolTurKodu.Length > 0)
+                            apid = dbDestination.DataHelper.ExecuteScalar(strSQL, new object[] { kapino, row["YOL_ADI"], yolTurKodu[0]["KOD"], mahalleAdi });
+                        bulunanKapilar[kapiAnahtari] = apid;
+                    }
                 }
 
                 if (apid != null)
